When the camera moves to a planet that is not next to the one it is at, it cuts straight across the ring and ignores the planets between, so the levels do not read as a ring. Make such a move go round the ring the short way, past each planet between, at the requested speed; it may therefore take longer than today. If both ways are equally long, go up the levels. Moves to a neighbour, to the same planet, or the first move of a newly set camera stay direct. If a new move is requested midway, the earlier one must not continue to its remaining planets.

`MoveToLevel` today reads the camera direction of the current scene, takes `Tracker.Value`, overwrites its `Center` and `Direction` with the values for the requested level, and hands that single point to `Tracker.Animate`. The duration is the distance between the two centres divided by the speed. So there is exactly one target per call, and the method neither knows nor cares which planet the camera comes from. The class describes itself as a ring of planets, and `RealLevel` wraps an index round that ring, but the camera movement does not follow the ring at all.

The effect depends on how far apart the two planets are. Take five planets with their centres on a circle of radius 10, the camera at level 0 and a call to `MoveToLevel(2, 10f)`. The present lines aim straight at `Centers[2]`, a chord of about 19.0 units, so the move lasts about 1.9 seconds and planet 1 plays no part in it. A call for level 4 from the same place covers one side of about 11.8 units, which is already a move between neighbours and looks right.

With the new lines the first call yields the route 1, 2. The camera flies about 11.8 units to planet 1 and as much again to planet 2, about 23.5 units in all, so roughly 2.35 seconds at the same speed. The second call yields the route 4 alone and takes the same straight path with the same duration as now. I keep the speed constant rather than squeezing the longer path into the old duration, because the method promises world units per second, and a caller that waits on the returned coroutine still resumes at the end of the whole flight.

To choose a route I need the starting planet. One way is to compare `Tracker.Value.Center` with all the centres and take the nearest. I reject that, because the centres belong to the current scene's camera direction. After a scene change the camera still stands where the previous scene put it, and the nearest centre in the new set may belong to a different level, which would send the camera on a detour when the level has not changed. Remembering the level of the last leg in `_cameraLevel` avoids that guess: same level means no steps and a direct flight.

The number of steps comes from `RingSteps`. It wraps the difference into the range from zero up to the planet count, then subtracts the count when the result is more than half of it. With five planets, 0 to 3 wraps to 3, which exceeds 2, so the answer is -2 and the route is 4, 3. With four planets, 0 to 2 gives 2, which is not above 2, so a tie goes up the levels. I make this public beside `RealLevel` because it is pure index arithmetic and the easiest part to test.

I count `Planets` here and not `Levels`. The present movement code never touches the level templates, and `RealLevel` depends on them; making every camera flight depend on a loaded configuration would be a new way to fail. Other code already walks `Planets.Length`, so the array is an established measure of the ring. What still has to be checked in the scene data is that every scene's `Centers` and `Directions` hold an entry for each planet, since intermediate planets are now looked up as well as the destination. That is probably so, given that they are indexed by level.

`RealLevel` and the new step count need the same modulo expression, so I move it to a small `Wrap` helper and let both use it. The results of `RealLevel` do not change: with a count of 3, -1 still gives 2 and 3 still gives 0. The destination itself is never wrapped on its way into the route. `GetRoute` always adds the requested level as given, so an index that `Centers` does not have fails in the same lookup as it does today instead of quietly turning into another planet.

A flight in several legs raises a question that a single animation does not: what happens when another call arrives halfway. Without care the older flight would wake after its leg and start the next one, fighting with the newer flight. `StopCoroutine` is the obvious tool, but whoever is yielding on the stopped coroutine would never be resumed. I number the flights instead. Each call increments `_flight`, and `FlyRound` compares its own number before every leg and simply finishes when it is out of date, so its waiter goes on.

The remembered level has to be right during an interruption too, so `FlyTo` sets it for each leg, not only at the end. Suppose the camera is on the leg from 0 to 1 on its way to 2, and a call for level 4 comes in. The start is then planet 1, the steps are -2, and the route is 0, 4, which turns the camera back and carries on round the ring. `FlyTo` assigns the level only after the lookups succeed, so a bad index does not leave a false position behind.

Assigning a new `Tracker` is the other moment when the memory goes stale. A fresh camera has not been at any planet, so the setter clears `_cameraLevel`, and its first flight is direct. The setter also advances `_flight`, because otherwise a flight begun with the old camera would start its next leg on the new one. The subscription for the background stays as it is, so the background continues to follow every applied point, including the ones along the longer path.

When the route has one entry, `MoveToLevel` returns the coroutine from `FlyTo` directly, which is the present path. Only longer routes go through `StartCoroutine`. Tests already rely on a planet with index 2, so the ring has at least three planets, and with exactly three every planet is a neighbour and nothing visible changes. One thing I would watch by eye is whether `Tracker.Animate` eases in and out; if it does, the camera slows at each planet it passes, which is probably acceptable. Each leg reads the current scene's direction when it starts, so a scene change midway would steer the remaining legs by the new scene.

A test should pin the step count first: with five planets, 0 to 2 gives 2, 0 to 3 gives -2, 0 to 4 gives -1, and equal levels give 0; with four, 0 to 2 gives 2. Then a flight from 0 to 2 on a ring of five should pass the centre of planet 1 before it ends at planet 2, the first flight after setting a camera should go straight, and a second call made during the first leg should leave the camera at the second destination with both coroutines finished.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Assets.ArgoFramework.Scripts.Core.Singletons;
 using Assets.ArgoFramework.Scripts.Core.SyncCodes;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The ring of planets, one per level (index = level), the level templates of the current
-    /// game configuration and the motor that turns the current planet under the finger.
+    /// game configuration, the motor that turns the current planet under the finger and the
+    /// flights of the camera round the ring.
     /// </summary>
     public class LevelsController : PrefabSingleton<LevelsController, LevelsController.PrefabPath>
     {
@@ -29,6 +31,14 @@
         public InertialMotor InertialMotor;
 
         private Tracker _tracker;
+        /// <summary>
+        /// The level whose planet the camera is at or is flying to; null before its first flight.
+        /// </summary>
+        private int? _cameraLevel;
+        /// <summary>
+        /// The number of the latest flight; a flight with an older number starts no further leg.
+        /// </summary>
+        private int _flight;
 
         protected override void Init(GameObject root)
         {
@@ -43,6 +53,9 @@
             set
             {
                 _tracker = value;
+                // The new camera has been at no planet yet and must not go on with an old flight.
+                _cameraLevel = null;
+                _flight++;
                 _tracker.PointChangeApplyed += Singleton<Game>.Instance.GameController.BackgroundController.OnTrackingPointChanged;
             }
         }
@@ -81,8 +94,24 @@
         /// </summary>
         public int RealLevel(int level)
         {
-            var count = Levels.Count;
-            return (level % count + count) % count;
+            return Wrap(level, Levels.Count);
+        }
+
+        /// <summary>
+        /// Steps from one planet to another the short way round the ring, negative when that way
+        /// goes down the levels: with 5 planets, 0 to 2 gives 2 and 0 to 4 gives -1. When both
+        /// ways are equally long, the way up is taken.
+        /// </summary>
+        public int RingSteps(int fromLevel, int toLevel)
+        {
+            var count = Planets.Length;
+            var steps = Wrap(toLevel - fromLevel, count);
+            return steps > count / 2 ? steps - count : steps;
+        }
+
+        private static int Wrap(int value, int count)
+        {
+            return (value % count + count) % count;
         }
 
         public bool IsPlayableLevel(int level)
@@ -92,14 +121,54 @@
 
         /// <summary>
         /// Moves the camera to the planet of the level, at speed world units per second, along the
-        /// camera direction of the current scene.
+        /// camera direction of the current scene. The camera goes the short way round the ring, past
+        /// every planet between; the first flight of a camera goes straight to the planet.
+        /// A new flight replaces the one under way.
         /// </summary>
         public Coroutine MoveToLevel(int level, float speed)
+        {
+            var route = GetRoute(level);
+            var flight = ++_flight;
+            return route.Count == 1
+                ? FlyTo(level, speed)
+                : StartCoroutine(FlyRound(route, speed, flight));
+        }
+
+        /// <summary>
+        /// The levels to fly to in turn; the last one is always the given level.
+        /// </summary>
+        private List<int> GetRoute(int level)
+        {
+            var route = new List<int>();
+            if (_cameraLevel.HasValue)
+            {
+                var steps = RingSteps(_cameraLevel.Value, level);
+                var step = steps < 0 ? -1 : 1;
+                for (int i = 1; i < Mathf.Abs(steps); i++)
+                    route.Add(Wrap(_cameraLevel.Value + i * step, Planets.Length));
+            }
+            route.Add(level);
+            return route;
+        }
+
+        private IEnumerator FlyRound(List<int> route, float speed, int flight)
+        {
+            foreach (var level in route)
+            {
+                // Finishes instead of being stopped, so that whoever waits for it goes on.
+                if (flight != _flight)
+                    yield break;
+                yield return FlyTo(level, speed);
+            }
+        }
+
+        private Coroutine FlyTo(int level, float speed)
         {
             var direction = CreepSceneLoader.Instance.CurrentScene.CameraDirection;
             var point = Tracker.Value;
             point.Center = direction.Centers[level];
             point.Direction = direction.Directions[level];
+            _cameraLevel = level;
             return this.WaitOperations(Tracker.Animate(point, (point.Center - Tracker.Value.Center).magnitude / speed));
         }
 
